A project company that has its own functions, none of them marked as default, currently reports the linked central company's default function, or no function at all if it is not linked. Address templates can therefore show a function that the project never assigned, or leave it out. The project's own functions should take precedence whenever there are any, and the linked company should count only when there are none.

CompanyDefaultFunction looks for an entry in CompanyProjectDataFunctions with IsDefault set and, if that finds nothing, goes straight to Company?.CompanyDefaultFunction. The lookup returns null in two different situations: the project company has no functions at all, or it has some and nobody has marked one. Only the first is a reason to ask the central address book. In the second the project has said something about this company, and the present expression ignores it.

Take a project company with one function, "Structural engineer", with IsDefault false, linked to a company whose default function is "Architect". Today the result is "Architect", although the project lists only "Structural engineer"; with the new getter it is "Structural engineer". Without a link, the same single function gives null today, because Company is null and the conditional access passes that on; afterwards it gives "Structural engineer" as well. This reaches users: the template address class reads this property and checks it for null before using it, so the unlinked case probably drops the function from the output without any sign.

The neighbouring CompanyDefaultMailAddress already shows the rule I want: the entry marked as default, else the first one. The short route would be to slip a FirstOrDefault() on the own functions between the two existing operands, and it would give the same results. I prefer a getter that first decides whose functions count and then picks among them, because the mix-up of "none marked" and "none present" is exactly what went wrong, and a chain of three fallbacks hides that distinction again. Marking a function as default automatically when it is added would be another way, but it would change saved data and do nothing for rows that already exist.

A marked own function still wins, wherever it stands in the collection. With no own functions and a link, the linked company's CompanyDefaultFunction is returned as before, including null if that is what it yields. With neither functions nor a link the result stays null, so a caller's null check is still needed. When several own functions exist and none is marked, the first in the collection's order is taken; that order is not a ranking, but it matches how the mail address is chosen, and marking one remains the way to be explicit. The property is NotMapped, so the database schema is not affected. Its summary has to state the new rule, and the class summary, which mentions only numbers and addresses as falling back, should include the default function and the condition.

Tests should pin down the linked company with a single unmarked own function, since that is where the wrong value appears, and the same setup without a link. Two more should guard what must not move: a marked function placed after an unmarked one is still chosen, and a linked project company without functions still gets the central default.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A company in a project's address book; mostly linked to a company of the central address
-    /// book, whose numbers and addresses it falls back to.
+    /// book, whose numbers, addresses and default function it falls back to as long as it has
+    /// none of its own.
     /// </summary>
     public class CompanyProjectData : ModelBase
     {
@@ -155,10 +156,23 @@
         public MailAddress CompanyDefaultMailAddress => CompanyMailAddresses.FirstOrDefault(s => s.IsDefault) ?? CompanyMailAddresses.FirstOrDefault();
 
         /// <summary>
-        /// The project data's function marked as default; the linked company's when it has none.
+        /// The project data's own function marked as default, else its first; the linked company's
+        /// default function only when the project data has no functions at all. Null without
+        /// functions on either side.
         /// </summary>
         [NotMapped]
-        public CompanyFunction CompanyDefaultFunction => CompanyProjectDataFunctions.FirstOrDefault(s => s.IsDefault) ?? Company?.CompanyDefaultFunction;
+        public CompanyFunction CompanyDefaultFunction
+        {
+            get
+            {
+                // Own functions count even if none of them is marked as default.
+                if (CompanyProjectDataFunctions.Any() || Company == null)
+                {
+                    return CompanyProjectDataFunctions.FirstOrDefault(s => s.IsDefault) ?? CompanyProjectDataFunctions.FirstOrDefault();
+                }
+                return Company.CompanyDefaultFunction;
+            }
+        }
 
         #endregion NotMapped
     }
